To package a recording, the uploader currently renames the wave file on disk to the name built from the memo. It renames it back afterwards. If a file with that name already exists, that file is deleted first, so a different recording can be lost. If the process stops, or the rename back fails, the recording is left under a name the rest of the program does not know. Packaging should leave the recording and its neighbours on disk untouched. The archive must still contain exactly the same entry names as today, so the server side sees no difference.

Before building the archive, CreateZipFile calls moveToZipWaveFile. That method combines Setting.DataPath with sourceWaveFile and compares the result with the path built from getFileName() plus the wave extension. When the two differ, it deletes any existing file at the target path and then calls File.Move on the recording. The wave file is added to the zip under that new on-disk name. Later a finally block calls moveFromZipWaveFile, which moves the file back to sourceWaveFile. The only reason for this round trip is that AddFile with an empty directory names the entry after the file, and the entry has to carry the memo-derived name.

The round trip has two weaknesses, and both come straight from the code. First, the File.Exists/File.Delete step before the move removes whatever already sits under the target name. The comment there says it treats that file as a leftover, but nothing checks that claim. Another recording whose terminal number, customer and start and end times produce the same name would be deleted with no trace. Second, the recording's real name depends on the finally block running and on its File.Move succeeding. A crash between the two moves leaves the wave file under the memo-derived name. So does an exception from the move back, for example because the file is still locked. The caller knows the file only under sourceWaveFile. GetFileSize and the record list look files up by their stored name, so from then on they probably fail to find it.

Take a concrete case. Setting.Settings.TerminalNum is 13, and GetWaveFileName produced the recording name 13_0000000000_0_20260708091011_20260708091013_0000.wav. The memo says terminal_num 12 with an empty customer_id. getFileName then gives 12_0000000000_0_20260708091011_20260708091013_0000. Today the recording is moved to that name plus .wav, and an existing file with that name is deleted first. It is zipped, then moved back. With the new approach the zip gets an entry named 12_0000000000_0_20260708091011_20260708091013_0000.wav with the same content. Meanwhile the 13_... file never leaves its place, and a file already called 12_... survives.

DotNetZip already lets me name an entry without touching the file. AddFile returns the ZipEntry, and assigning its FileName renames the entry inside the archive. So I read the recording from Path.Combine(Setting.DataPath, sourceWaveFile) and rename only the entry to getFileName() plus waveExtension. With that, both move methods become dead. I drop them, together with the finally block that called moveFromZipWaveFile.

I considered two alternatives. One is to keep the move and make it safer, by moving to a temporary name or by refusing to overwrite. That still leaves a window in which the recording has the wrong name, and it adds new failure paths. The other is to copy the wave file to the target name and delete the copy afterwards. That doubles the disk traffic for what may be a long recording, and it still needs a free target name. Renaming the entry removes the need for any file operation on the recording, so I chose it.

When the memo-derived name already equals the source name, the old code compared the paths and skipped the move. GetWaveFileName's comment describes exactly that case. I keep the equivalent shortcut: I assign FileName only when the entry's current name differs from the wanted one. DotNetZip probably treats an unchanged name as a no-op anyway, but the explicit comparison makes the intent clear and avoids relying on that. GetWaveFileName's comment names moveToZipWaveFile, so it has to be reworded to describe the entry keeping its name.

The memo part stays as it is. createMemoFile still writes the JSON to getFileName() plus memoExtension in the data directory, AddFile still picks it up under that name, and both catch blocks still delete it. Writing the memo from memory would be a separate change. The task is about the recording, so I leave the memo alone. The archive therefore ends up with the same two entry names as before, at the root, encrypted with the same password and compression level. The hash is still computed over the saved file after the using block disposes the archive.

Error handling moves a little. Before, a missing source wave file failed in File.Move inside moveToZipWaveFile, which runs before the inner try, so the outer catch handled it. Now the file is first touched by AddFile or by Save inside the inner try, so the inner catch handles it. Both catches delete the memo file, log with the same text and return false, so the caller sees the same result. Forward.cs checks only the boolean before using ZipFile, ZipFileName and ZipHash, so nothing changes there.

Several comments become false and need mending. The header says the wave file is renamed and given its name back. The inner catch's comment says the finally below restores the wave file's name. The outer catch lists renaming the wave file among the failures it catches. I rewrite each to match the new flow and do not touch the comments that stay true.

There is one more edge case. AddFile throws if an entry with the same name already exists, and the memo entry is added first. The memo entry ends in the memo extension, while the source wave file ends in .wav, since GetWaveFileName always appends it. The two cannot collide in practice. After the rename the wave entry carries the wave extension, which again differs from the memo's.

The wave file also stays in place while Save reads it. Before, it was read under the temporary name. Any other part of the program that opens the recording by its stored name during packaging now finds it, and before it did not. That is an improvement rather than a risk.

A test should pin down three things. First, after CreateZipFile with a memo whose terminal number differs from Setting.Settings.TerminalNum, the recording still exists under record.fileName. Second, a file created beforehand under the memo-derived wave name still exists afterwards with its original content. Third, the archive opened with ZipFile.Read contains the memo-derived .txt and .wav entry names, and the wave entry's extracted bytes equal the source file. The existing assertion that ZipHash equals the SHA-1 of ZipFile should keep passing unchanged. So should the existing comparison that pairs record.fileName with ZipFileName.

A further case is the matching-name path, where TerminalNum equals memo.terminal_num. There the entry name equals the source name, so no rename happens, and the result should be identical to today's. A failure path is also worth a test. With a sourceWaveFile that does not exist, CreateZipFile should return false and leave no memo file behind. The recording directory should look the same afterwards as it did before.

Nothing in the public surface changes. The constructor, ZipFileName, ZipFile, ZipHash, GetWaveFileName and GetFileSize keep their signatures and results. The only difference callers can notice is that the data directory is no longer rearranged during packaging.

@@ -1,9 +1,10 @@
 /*
  * Packages one recording for upload. CreateZipFile writes the memo as JSON to a text file and
- * renames the wave file to a name built from the memo fields. It then stores both files in a
- * password-protected zip under Setting.DataPath, gives the wave file its original name back,
- * deletes the memo file and records the zip's SHA-1. ZipFileName and ZipFile are filled at the
- * start of CreateZipFile even if it fails. ZipHash is set only by a successful run.
+ * stores it with the wave file in a password-protected zip under Setting.DataPath. The wave file
+ * is read under its own name and only its entry in the zip is named from the memo fields, so the
+ * recording on disk is never renamed. The memo file is then deleted and the zip's SHA-1 recorded.
+ * ZipFileName and ZipFile are filled at the start of CreateZipFile even if it fails. ZipHash is
+ * set only by a successful run.
  */
 using System;
 using System.IO;
@@ -74,8 +75,8 @@
         public static string GetWaveFileName(string customer_id, string recstart_datetime, string recend_datetime)
         {
             // Same pattern as getFileName plus .wav, but the terminal number comes from
-            // Setting.Settings.TerminalNum; when it equals memo.terminal_num, moveToZipWaveFile
-            // finds the two paths equal and moves nothing.
+            // Setting.Settings.TerminalNum; when it equals memo.terminal_num, the wave entry in
+            // the zip already carries this name and CreateZipFile leaves it as it is.
             return string.Format(
                         "{0}_{1}_0_{2}_{3}_0000",
                         Setting.Settings.TerminalNum,
@@ -105,46 +106,6 @@
         }
 
         /// <summary>
-        /// 録音ファイルをZip用に移動
-        /// </summary>
-        /// <returns></returns>
-        private string moveToZipWaveFile()
-        {
-            string zipWaveFile = Path.Combine(Setting.DataPath, sourceWaveFile);
-            string forwardFileName = getFileName() + waveExtension;
-            string forwardWaveFile = Path.Combine(Setting.DataPath, forwardFileName);
-            if (zipWaveFile != forwardWaveFile)
-            {
-                //同じファイル名があった時は削除ここから
-                if (File.Exists(forwardWaveFile))
-                {
-                    // File.Move throws when the destination exists, so a leftover file with the
-                    // target name is removed first.
-                    File.Delete(forwardWaveFile);
-                }
-                //同じファイル名があった時は削除ここまで
-                File.Move(zipWaveFile, forwardWaveFile);
-            }
-            return forwardWaveFile;
-        }
-
-        /// <summary>
-        /// Zipから録音ファイルを移動させる
-        /// </summary>
-        /// <param name="forwardFileName">移動させるファイル名</param>
-        private void moveFromZipWaveFile(string forwardFileName)
-        {
-            // CreateZipFile passes a full path; Path.Combine returns a rooted second argument
-            // unchanged, so a bare name or a full path gives the same result.
-            string zipWaveFile = Path.Combine(Setting.DataPath, sourceWaveFile);
-            string forwardWaveFile = Path.Combine(Setting.DataPath, forwardFileName);
-            if (zipWaveFile != forwardWaveFile)
-            {
-                File.Move(forwardWaveFile, zipWaveFile);
-            }
-        }
-
-        /// <summary>
         /// Zipファイルに対してHash計算を行う
         /// </summary>
         private void GetHash() {
@@ -174,7 +135,10 @@
                 zipFile = Path.Combine(Setting.DataPath, zipFileName);
 
                 memoFile = createMemoFile();
-                string forwardWaveFile = moveToZipWaveFile();
+                // The recording is read under the name it was passed in with; only its entry in
+                // the archive gets the name built from the memo fields.
+                string sourceWavePath = Path.Combine(Setting.DataPath, sourceWaveFile);
+                string waveEntryName = getFileName() + waveExtension;
                 try
                 {
                     // UTF8 encodes entry names inside the archive; the password is set before
@@ -188,15 +152,22 @@
                         //メモ
                         zip.AddFile(memoFile, "");
                         //録音ファイル
-                        zip.AddFile(forwardWaveFile, "");
+                        // Renaming the entry instead of the file leaves Setting.DataPath alone, so
+                        // a file that already carries the target name is neither deleted nor
+                        // overwritten, and no failure can strand the recording under another name.
+                        ZipEntry waveEntry = zip.AddFile(sourceWavePath, "");
+                        if (waveEntry.FileName != waveEntryName)
+                        {
+                            waveEntry.FileName = waveEntryName;
+                        }
                         //Zip出力
                         zip.Save(zipFile);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A zip failure removes the memo and returns false; the finally below still
-                    // runs afterwards and restores the wave file's name.
+                    // A zip failure removes the memo and returns false; the recording was never
+                    // renamed, so there is nothing to restore.
                     try
                     {
                         if (memoFile != null)
@@ -209,11 +180,6 @@
                     ApplicationLog.Put("UploaFile CreateZipFileエラー", ex);
                     return false;
                 }
-                finally {
-                    // Runs on success and failure alike, moving the wave file back to
-                    // sourceWaveFile so callers find it under the name they passed in.
-                    moveFromZipWaveFile(forwardWaveFile);
-                }
                 File.Delete(memoFile);
 
                 // Hashing follows Save and disposal of the archive, so the digest covers the
@@ -224,8 +190,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the zip step, such as writing the memo, renaming the
-                // wave file, deleting the memo or hashing.
+                // Catches failures outside the zip step, such as writing the memo, deleting the
+                // memo or hashing.
                 try
                 {
                     if (memoFile != null)
